Import for the RINEX navigation files is sent without any check that a file has been chosen for the systems in use, and the driver keeps no trace of what was chosen. A caller who enables GPS but forgets its file learns nothing from the driver beforehand. Let callers read back the file name last selected for each of the four systems, and ask which enabled systems still have none, in simulation as well as on a real instrument. Import itself, and the commands sent when a file is selected, must stay as they are.

Import is a bare event: it calls Core.SetAttributeEvent with 5877 and nothing else, and the comment above that call admits that nothing checks whether a file was chosen first. The four file methods are just as forgetful. Each one writes its command, checks status and returns, and the name it was given is gone. So by the time a caller is ready to import, the driver holds no information that could answer the obvious question of whether every system in use has a file.

The cause is the missing memory rather than the missing check. Even if I wanted Import to look before it fires, there is nothing for it to look at. The first thing this needs is therefore a remembered name per system, set by the method that selects the file. Once that exists, listing the enabled systems without a file is a short piece of logic on top.

One tempting route is to make Import refuse when an enabled system has no file. I reject that because it would break callers who are right today. A file may have been selected in an earlier session or on the instrument itself, and this object would know nothing about it. Import then works and should go on working. The answer has to be something a caller asks for, so Import keeps its single call and only its comment changes to point at the new question.

Another route is to ask the instrument which file it holds. That would be more authoritative, but these methods only ever write through Core.IO, and I have no evidence here of what a query form of the command returns or how the driver would parse it. Remembering what was sent needs no assumption about the instrument. The price is that the record covers only selections made through this object, and I say so in the comment above the new properties.

The record has to be honest about failure. I want a name to count only after the model check, the write and the status check have all gone through. If one of them throws, and CheckStatus probably does so on an instrument error, the assignment is never reached and the earlier name stays. That suits the model check exactly, since nothing has been sent by then. For a rejected command I expect the instrument to hold on to its former file, though that remains to be confirmed on hardware.

Simulation is the case that shapes the code. Today each file method returns at once when Core.Simulating is true. If I simply put an assignment after CheckStatus, a simulated run would never record anything, and a caller's check before Import would complain about every enabled system no matter what had been selected. A program tested in simulation would then take a different path from the same program on an instrument, which defeats the point.

Recording in both situations could be done by assigning twice in each method, once before the early return and once at the end, but that makes eight assignments that must agree. The four bodies differ only in the keyword inside the command: BEID, GPS, GAL or GLON. So I move the common body into a private SelectFile that takes the keyword and the name, and let each public method call it and then assign its own property. Returning early from SelectFile in simulation still leads to the assignment, and an exception still skips it.

The command text must not shift by a character. With a Path value of 1 and the name brdc.20n, the GPS method writes SOUR1:BB:BEID:NAV:RIN:GPS:FILE 'brdc.20n' today. Under the new code the same call passes GPS as the keyword and the interpolated string gives the same text. A name containing a quote, such as it's.20n, still goes out as 'it''s.20n', because the Replace call moves along with the write. What differs is that SelectedFileGPS then reads brdc.20n or it's.20n, as the caller passed it and without the doubled quote.

A null name needs a decision. At present it produces an empty quoted argument, and that stays. An empty argument names no file, so the new listing treats null and the empty string alike through string.IsNullOrEmpty. The property itself returns precisely what was passed, so somebody who reads it can still tell the two apart. This also gives callers a natural way to make a system count as lacking a file again.

For the question itself I choose a method, GetEnabledSystemsWithoutFile, over a property, because it does work and builds a new array on every call. Take a fresh object with EnabledGPS and EnabledGLONASS true and the other two false, on which only the GPS method has been called with brdc.20n. Today the caller can import and hope. With the new method the result is a single entry, GLONASS. After the GLONASS method has run with a name, the result is an empty array and the caller can go ahead.

Inside that method I test the remembered name before the enabled flag. The flags are attributes and reading one may well cost a trip to the instrument, while the name is a local string. With the name first, a system whose file is known needs no flag read at all. The outcome is the same in either order, provided reading a flag has no other effect. The strings returned follow the endings of the member names, BeiDou, GPS, GALILEO and GLONASS, so a caller can relate each entry to the flag and the file method it concerns.

The lifetime of the record deserves a thought. The parent node keeps its RINEX object in a field and reuses it, so repeated access through the same parent reaches the same remembered names. An instrument reset, or a change made at the front panel, does not clear them, and I know of no hook here that would let me do so. A stale name is thus possible after a reset, and the comment warns that the names do not follow changes made elsewhere.

Two loose ends remain around the class. The header comment says the file methods return at once in simulation, which is no longer quite right, so it has to say that they send nothing there and that each remembers its name. The new members also live on the class only. The interface IEvteTixSatNavBeiDouRINEX is declared elsewhere, and code holding that type needs a cast until the members are declared there too. I leave that as a follow-up, since any other implementer of the interface would have to be checked first.

Tests should pin the four command strings for a fixed Path value, including a quoted name and a null one, because that is where a slip in the shared body would show. In simulation they should confirm that nothing is written, that the selected name is still readable, and that the list shrinks as files are chosen. A case where the status check throws should show the previous name surviving. Finally, Import should be seen to fire while the list is not empty, to guard the decision that it never refuses.

@@ -2,12 +2,14 @@
  * Controls RINEX navigation data for four satellite systems. Six boolean attributes select the
  * systems and options, and Import fires an attribute event. Four file methods write the
  * file-select command for each system directly through Core.IO. Like the almanac methods, they
- * return at once in simulation, check the instrument model, write a command prefixed with the Path
- * value from repCapPath, then check status.
+ * send nothing in simulation, and otherwise check the instrument model, write a command prefixed
+ * with the Path value from repCapPath, then check status. Each one remembers the name it selected,
+ * so that GetEnabledSystemsWithoutFile can list the enabled systems that still lack a file.
  */
 namespace VelreFen.EvteTix
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	/// <summary> Defines the Extended IEvteTix Class driver class.</summary>
@@ -118,15 +120,67 @@
 			} 
 		}
 
+		// The selected names are kept by the driver and are not read from the instrument. They do
+		// not follow changes made elsewhere, such as a reset or a choice at the front panel.
+
+		/// <summary> Gets the BeiDou file name last selected through this object, or null.</summary>
+		public string SelectedFileBeiDou
+		{
+			get;
+			private set;
+		}
+
+		/// <summary> Gets the GPS file name last selected through this object, or null.</summary>
+		public string SelectedFileGPS
+		{
+			get;
+			private set;
+		}
+
+		/// <summary> Gets the GALILEO file name last selected through this object, or null.</summary>
+		public string SelectedFileGALILEO
+		{
+			get;
+			private set;
+		}
+
+		/// <summary> Gets the GLONASS file name last selected through this object, or null.</summary>
+		public string SelectedFileGLONASS
+		{
+			get;
+			private set;
+		}
+
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Lists the enabled systems for which no file has been selected through this object.
+		/// The list is empty when every enabled system has a file.
+		/// </summary>
+		public string[] GetEnabledSystemsWithoutFile()
+		{
+			var systems = new List<string>();
+
+			// The remembered name is tested first, so a flag is read only when it matters.
+			if (string.IsNullOrEmpty(SelectedFileBeiDou) && EnabledBeiDou)
+				systems.Add("BeiDou");
+			if (string.IsNullOrEmpty(SelectedFileGPS) && EnabledGPS)
+				systems.Add("GPS");
+			if (string.IsNullOrEmpty(SelectedFileGALILEO) && EnabledGALILEO)
+				systems.Add("GALILEO");
+			if (string.IsNullOrEmpty(SelectedFileGLONASS) && EnabledGLONASS)
+				systems.Add("GLONASS");
+
+			return systems.ToArray();
+		}
+
 		/// <exclude/>
 		public void Import()
 		{
-			// Import is an event with no value, and nothing here checks that a file was chosen
-			// before it is sent.
+			// Import is an event with no value, and it is sent whether or not files were chosen.
+			// GetEnabledSystemsWithoutFile tells a caller beforehand which systems lack one.
 			Core.SetAttributeEvent(this, 5877);
 		}
 
@@ -143,6 +197,14 @@
 		/// <exclude/>
 		 public void SatNavBeiDouRINEXFileBeiDou(string fileName)
         {
+			SelectFile("BEID", fileName);
+			SelectedFileBeiDou = fileName;
+	    }
+
+		// Sends the file-select command for one system. Callers remember the name only after this
+		// returns, so a selection that throws leaves the earlier name in place.
+		private void SelectFile(string system, string fileName)
+		{
 			// In simulation nothing is checked or sent, and the method returns normally.
 			if (Core.Simulating)
 				return;
@@ -150,7 +212,7 @@
 			Core.CheckInstrumentModel("SMBV");
 			// The file name goes in single quotes with any inner quote doubled, and a null name
 			// yields an empty quoted argument.
-			Core.IO.Write($"SOUR{repCapPath}:BB:BEID:NAV:RIN:BEID:FILE '{fileName?.Replace("'", "''")}'");
+			Core.IO.Write($"SOUR{repCapPath}:BB:BEID:NAV:RIN:{system}:FILE '{fileName?.Replace("'", "''")}'");
 			// Status is read after the write so it reflects this command.
 			Core.CheckStatus();
 	    }
@@ -158,34 +220,22 @@
 		/// <exclude/>
 		 public void SatNavBeiDouRINEXFileGPS(string fileName)
         {
-			if (Core.Simulating)
-				return;
-
-			Core.CheckInstrumentModel("SMBV");
-			Core.IO.Write($"SOUR{repCapPath}:BB:BEID:NAV:RIN:GPS:FILE '{fileName?.Replace("'", "''")}'");
-			Core.CheckStatus();
+			SelectFile("GPS", fileName);
+			SelectedFileGPS = fileName;
 	    }
 
 		/// <exclude/>
 		 public void SatNavBeiDouRINEXFileGALILEO(string fileName)
         {
-			if (Core.Simulating)
-				return;
-
-			Core.CheckInstrumentModel("SMBV");
-			Core.IO.Write($"SOUR{repCapPath}:BB:BEID:NAV:RIN:GAL:FILE '{fileName?.Replace("'", "''")}'");
-			Core.CheckStatus();
+			SelectFile("GAL", fileName);
+			SelectedFileGALILEO = fileName;
 	    }
 
 		/// <exclude/>
 		 public void SatNavBeiDouRINEXFileGLONASS(string fileName)
         {
-			if (Core.Simulating)
-				return;
-
-			Core.CheckInstrumentModel("SMBV");
-			Core.IO.Write($"SOUR{repCapPath}:BB:BEID:NAV:RIN:GLON:FILE '{fileName?.Replace("'", "''")}'");
-			Core.CheckStatus();
+			SelectFile("GLON", fileName);
+			SelectedFileGLONASS = fileName;
 	    }
 
 		#endregion
